The launcher can only start the game with no command-line arguments at all: a game started through the guarded job always gets a command line of just its own executable path. That blocks ordinary launch options such as a windowed mode, a language or a profile switch, and pushes people towards starting the game directly, which the relay then refuses. Callers should be able to hand over a list of arguments when starting the game and have each one reach the game exactly as given, including values with spaces, quotes or trailing backslashes. Starting without arguments must behave exactly as it does now.

Today GuardedGameJob.Start takes only an executable path and a working directory, and the CreateProcessW call passes null as the command line. With a null command line, Windows uses the application name as the whole command line, so the game sees exactly one argv entry, its own path. GuardRelay.StartGame forwards the same two values, so nothing above the job can pass anything to the game either. There is no way to start the guarded game with options.

The gap matters because this job is the only sanctioned way in. OwnsLoopbackConnection accepts a relay client only when its socket belongs to a process inside the job, so a game started by hand with the wanted switches is refused with "Direct game launch refused. Use PLAY in the launcher." The launcher therefore has to be able to pass arguments itself.

I want Start to take an optional list of arguments. Putting them in a list rather than a raw string keeps quoting in one place: the caller says what each argv entry should be, and the job produces a command line that the usual Windows parsing splits back into exactly those entries. If the caller built the string, every call site would have to get backslash and quote escaping right, and would probably get it wrong for paths that end in a backslash.

The command line has to carry argv[0] too. When both lpApplicationName and lpCommandLine are given, Windows does not prepend the program name, and most runtimes read argv[0] from the first token of the command line. So the built line starts with the quoted executable path, followed by each argument quoted on its own, separated by single spaces.

The quoting follows the rules used by the common C runtime parser and CommandLineToArgvW. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote goes out as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote, a run followed by any other character stays n backslashes, and a run at the very end is doubled so the closing quote is not escaped. An empty argument becomes a pair of quotes, so it still counts as an entry.

With executable C:\Games\game.exe and arguments -lang and en us, the line is C:\Games\game.exe -lang "en us", which parses to three entries with the last one still holding the space. An argument a\"b has a quote, so it becomes "a\\\"b", which parses back to a\"b. A directory such as C:\my dir\ becomes "C:\my dir\\", so the trailing backslash survives and does not swallow the closing quote.

There is a marshalling detail I must not skip. CreateProcessW may write into the command-line buffer, and the current declaration passes the command line as a Unicode string, which the marshaler can hand over as a pointer straight into an immutable managed string. Now that a real value is passed, the parameter becomes a StringBuilder, which is marshalled as a separate writable native buffer, the same approach the framework's own process start uses. A null StringBuilder still marshals as a null pointer.

That is also how I keep the present behaviour when there are no arguments. If the list is null or empty, the command line stays null and Windows derives it from the application name exactly as before. I prefer this to always passing the quoted executable, because the argv[0] the game sees today is the unquoted application name, and I don't want a launch without arguments to change in any way.

Validation happens while the command line is built, right after PathGuard.EnsureNotReparse and before the environment block is allocated, so a rejected argument leaves no process or unmanaged memory behind. The existing comment on that ordering stays true. A null entry or one containing a NUL character throws ArgumentException, since a NUL would silently cut the native string short. The whole line must also fit within the 32767-character limit CreateProcessW places on it, including the terminating NUL, so a built length above 32766 throws ArgumentException as well rather than surfacing later as a vaguer Win32Exception.

The suspended start, joining the job, resuming the thread and closing the handles all stay exactly as they are. Arguments only change what the new process reads from its command line, not which job it lands in or how the relay later checks ownership. The environment block built by BuildEnvironmentBlock stays untouched too.

On GuardRelay, the existing two-argument StartGame stays as it is, and a second overload takes the argument list and forwards it to the job. Adding a default parameter to StartGame would keep source compatibility but change the method's signature for anything already compiled against it, so an overload is the safer choice for the public relay. Start on the job can take an optional parameter, since its existing two-argument calls still compile unchanged. The option types and the enrollment code don't need to know about any of this.

Comments have to follow. The header at the top of the file says the job places each started process in it; it should mention that the process can get launch arguments. The comment above the CreateProcessW call should say that the command line is null without arguments and is otherwise built from the quoted executable and arguments.

Tests should pin down the quoting on its own: plain tokens unchanged, an empty argument becoming a pair of quotes, embedded spaces and tabs quoted, quotes escaped with the doubled-backslash rule, trailing backslashes doubled, and a backslash not followed by a quote left alone. Each of these should round-trip through CommandLineToArgvW. They should also check that null and empty lists give a null command line, that a NUL or null entry and an oversized line throw ArgumentException, and that a started test process reports the expected argv.

@@ -2,7 +2,8 @@
  * Launches the game inside a Windows job object and runs a loopback relay that forwards a local
  * client's traffic to a remote guard server over mutually authenticated TLS, but only when the
  * client socket belongs to a process in that job. GuardedGameJob places each started process in
- * its job, and maps a local TCP connection to its owning process through the system TCP table.
+ * its job, optionally with launch arguments quoted so the process parses them back unchanged, and
+ * maps a local TCP connection to its owning process through the system TCP table.
  * GuardRelay validates its options, loads a client certificate and accepts local clients. For each
  * one it checks job ownership, runs the injected verification, obtains a permit token, logs in
  * with that token on a second server connection, then copies bytes both ways.
@@ -27,7 +28,9 @@
 {
     private readonly SafeFileHandle _job;
     [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] private static extern SafeFileHandle CreateJobObjectW(nint attributes,string name);
-    [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] private static extern bool CreateProcessW(string application,string? commandLine,nint processAttributes,nint threadAttributes,bool inheritHandles,uint flags,nint environment,string directory,ref StartupInfo startup,out ProcessInfo process);
+    // commandLine is a StringBuilder because CreateProcessW may write into that buffer; a string
+    // could be handed over as a pointer into immutable managed memory.
+    [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] private static extern bool CreateProcessW(string application,StringBuilder? commandLine,nint processAttributes,nint threadAttributes,bool inheritHandles,uint flags,nint environment,string directory,ref StartupInfo startup,out ProcessInfo process);
     [DllImport("kernel32.dll",SetLastError=true)] private static extern bool AssignProcessToJobObject(SafeFileHandle job,nint process);
     [DllImport("kernel32.dll",SetLastError=true)] private static extern bool IsProcessInJob(SafeFileHandle process,SafeFileHandle job,out bool result);
     [DllImport("kernel32.dll",SetLastError=true)] private static extern SafeFileHandle OpenProcess(uint access,bool inherit,int id);
@@ -40,19 +43,28 @@
     /// invalid handle raises the last Win32 error.
     /// </summary>
     public GuardedGameJob(){ if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException(); _job=CreateJobObjectW(nint.Zero,null!); if(_job.IsInvalid)throw new Win32Exception(); }
-    public int Start(string executable,string workingDirectory)
+    /// <summary>
+    /// Starts executable inside the job and returns its process id. Each entry of arguments reaches
+    /// the process as one argv entry after its own path; null or empty arguments keep the command
+    /// line Windows derives from the executable path alone.
+    /// </summary>
+    public int Start(string executable,string workingDirectory,IReadOnlyList<string>? arguments=null)
     {
         // The executable goes through PathGuard.EnsureNotReparse before anything is allocated, so
         // a throw there leaves no process or memory behind.
         PathGuard.EnsureNotReparse(executable);
+        // The command line is built and checked before the environment block is allocated, so a
+        // rejected argument also leaves no process or unmanaged memory behind.
+        var commandLine=BuildCommandLine(executable,arguments);
         var startup=new StartupInfo{cb=Marshal.SizeOf<StartupInfo>()};
         // The environment block is copied as UTF-16 to unmanaged memory and freed in the finally
         // as soon as CreateProcessW returns, whether or not creation succeeded.
         nint env=Marshal.StringToHGlobalUni(BuildEnvironmentBlock());
         bool ok; ProcessInfo pi;
         // Handles are not inherited and the flags value is passed as is; the main thread is
-        // resumed only after the process has joined the job, below.
-        try { ok=CreateProcessW(executable,null,nint.Zero,nint.Zero,false,0x0800_0404,env,workingDirectory,ref startup,out pi); }
+        // resumed only after the process has joined the job, below. The command line is null
+        // without arguments, otherwise the quoted executable followed by the quoted arguments.
+        try { ok=CreateProcessW(executable,commandLine,nint.Zero,nint.Zero,false,0x0800_0404,env,workingDirectory,ref startup,out pi); }
         finally { Marshal.FreeHGlobal(env); }
         if(!ok)throw new Win32Exception();
         try {
@@ -121,6 +133,44 @@
         var builder=new StringBuilder(); foreach(var item in values) builder.Append(item.Key).Append('=').Append(item.Value).Append('\0');
         builder.Append('\0'); return builder.ToString();
     }
+    /// <summary>
+    /// Returns null when there are no arguments; otherwise the executable as argv[0] and each
+    /// argument, all quoted, separated by single spaces. A null entry, a NUL character or a line
+    /// longer than CreateProcessW accepts throws ArgumentException.
+    /// </summary>
+    private static StringBuilder? BuildCommandLine(string executable,IReadOnlyList<string>? arguments)
+    {
+        if(arguments is null||arguments.Count==0)return null;
+        var builder=new StringBuilder(); AppendArgument(builder,executable);
+        foreach(var argument in arguments)
+        {
+            if(argument is null||argument.Contains('\0'))throw new ArgumentException("Game arguments cannot be null or contain NUL characters.",nameof(arguments));
+            builder.Append(' '); AppendArgument(builder,argument);
+        }
+        // CreateProcessW accepts at most 32767 characters including the terminating NUL.
+        if(builder.Length>32766)throw new ArgumentException("Game command line is too long.",nameof(arguments));
+        return builder;
+    }
+    /// <summary>
+    /// Quotes one argument so the usual Windows argv parsing returns it unchanged: a non-empty
+    /// value without whitespace or quotes goes out as is; otherwise it is wrapped in quotes, n
+    /// backslashes before a quote become 2n+1, and a trailing run is doubled. E.g. a\"b becomes
+    /// "a\\\"b" and an empty value becomes "".
+    /// </summary>
+    private static void AppendArgument(StringBuilder builder,string value)
+    {
+        if(value.Length>0&&value.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0){builder.Append(value);return;}
+        builder.Append('"');
+        int backslashes=0;
+        foreach(var c in value)
+        {
+            if(c=='\\'){backslashes++;continue;}
+            if(c=='"')builder.Append('\\',backslashes*2+1);
+            else builder.Append('\\',backslashes);
+            builder.Append(c); backslashes=0;
+        }
+        builder.Append('\\',backslashes*2).Append('"');
+    }
     public void Dispose()=>_job.Dispose();
     [StructLayout(LayoutKind.Sequential)] private struct ProcessInfo{public nint hProcess;public nint hThread;public uint dwProcessId;public uint dwThreadId;}
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] private struct StartupInfo{public int cb;public string? reserved,desktop,title;public int x,y,xSize,ySize,xCount,yCount,fill,flags;public short show,reservedSize;public nint reservedPointer,stdin,stdout,stderr;}
@@ -176,6 +226,11 @@
         _listener=new TcpListener(IPAddress.Loopback,options.LocalPort); _listener.Server.ExclusiveAddressUse=true; _listener.Start(8); _=AcceptAsync();
     }
     public int StartGame(string executable,string directory)=>_job.Start(executable,directory);
+    /// <summary>
+    /// Starts the game inside the guarded job with launch arguments, each reaching the game as one
+    /// argv entry; an empty list behaves like the overload without arguments.
+    /// </summary>
+    public int StartGame(string executable,string directory,IReadOnlyList<string> arguments)=>_job.Start(executable,directory,arguments);
     /// <summary>
     /// A hash here is exactly 64 hexadecimal characters in either case.
     /// </summary>
